Fading a character's alpha creates garbage on every frame for as long as the fade runs, in proportion to the number of renderers on the model. The check for whether a character is at a given alpha has the same cost on each call. With several characters fading at once, this invites collection hitches. Both should stop allocating per renderer, with identical visual results and return values.

Inside the fade loop, every pass walks `rendererList` and reads `render.materials` for each live renderer. In Unity that property builds a new managed array on each read, so the arrays are thrown away as soon as the `SetFloat` calls finish. `IsAlphaFadeEqual` does the same with `renderer.materials`, once per renderer until it finds a match. The fade is the clear hot path because it repeats after every `WaitForEndOfFrame`. I know the alpha check is used as a condition in `Figure_M`. It is probably evaluated often, but how often still has to be checked.

The cheapest fix that keeps the behaviour is `Renderer.GetMaterials`, which fills a list supplied by the caller with the same instantiated materials the property returns. One `List<Material>` held by the painter can serve both places. Once it has grown to the largest material count on the model, refilling it needs no new managed memory. The per-frame loop and the closing loop that writes `endValue` differ only in the value they set, so I put them behind one private method, `applyAlphaFade`, and the buffer handling is written once.

Gathering all materials once before the fade starts would save even more work, but it changes what the fade touches. This class also adds and removes materials on renderers, and that can probably happen while a fade is running. Today a material that arrives mid-fade is picked up on the next frame, and a snapshot would miss it. Asking each renderer again every frame keeps that behaviour, and only the array goes away.

Take a model with 8 renderers of 3 materials each, fading from 1 to 0 over one second at 60 frames per second. The present lines create 8 arrays per frame, about 480 over the fade, plus 8 more for the final write. The new lines create none after the buffer has reached room for 3 entries. The values written do not change: at the halfway point `currentValue` is 0.5 both ways, and the last write is 0. For `IsAlphaFadeEqual(1f)` on a model whose last renderer holds the only match, the answer is true both ways, but 8 arrays shrink to none.

Sharing the buffer is safe because it is filled and read without an await in between, so two overlapping fades on one painter cannot see each other's contents. Destroyed renderers are still skipped in the fade, and null materials are still passed over. The list does keep references to the last renderer's materials until its next use, which I accept because it is a handful of entries on an object that lives alongside those renderers. A test should pin the final alpha on every material, a material added mid-fade receiving the current value, and the alpha check returning both true and false. A profiler check should show no material arrays from a warmed-up fade.

@@ -547,6 +547,9 @@
 
     #region TransParent
     
+    // マテリアル取得用の使い回しバッファ(取得から参照までの間にawaitを挟まないこと)
+    private readonly List<Material> materialBuffer_ = new List<Material>();
+
     /// <summary>
     /// アルファ値が特定値か判定する
     /// </summary>
@@ -557,7 +560,8 @@
 
         foreach (var renderer in RendererCache)
         {
-            foreach (var material in renderer.materials)
+            renderer.GetMaterials(materialBuffer_);
+            foreach (var material in materialBuffer_)
             {
                 if (!material.HasProperty(alphaFadeId)) continue;
                     if (material.GetFloat(alphaFadeId) == value) return true;
@@ -620,28 +624,29 @@
             var currentValue = Mathf.Lerp(startValue, endValue, rate);
             currentValue = Mathf.Clamp(currentValue, 0.0f, 1.0f);
 
-            foreach (var render in rendererList)
-            {
-                if (render == null) continue;
-
-                foreach (var mat in render.materials)
-                {
-                    if (mat == null) continue;
-                    mat.SetFloat(shaderKey, currentValue);
-                }
-            }
+            applyAlphaFade(rendererList, shaderKey, currentValue);
 
             await UniTask.WaitForEndOfFrame(this.gameObject.GetCancellationTokenOnDestroy());
         }
 
+        applyAlphaFade(rendererList, shaderKey, endValue);
+    }
+
+    /// <summary>
+    /// 全レンダラのマテリアルにアルファ値を設定する
+    /// (毎フレーム呼ばれるので配列を生成しないGetMaterialsを使う)
+    /// </summary>
+    private void applyAlphaFade(List<Renderer> rendererList, int shaderKey, float value)
+    {
         foreach (var render in rendererList)
         {
             if (render == null) continue;
 
-            foreach (var mat in render.materials)
+            render.GetMaterials(materialBuffer_);
+            foreach (var mat in materialBuffer_)
             {
                 if (mat == null) continue;
-                mat.SetFloat(shaderKey, endValue);
+                mat.SetFloat(shaderKey, value);
             }
         }
     }
